The face finder tests cover a 1300 × 1000 grey picture and a 900 × 700 colour picture inside a scanner band. Both are wider than they are tall, and the only turned face leans one way. Three cases have no test: a portrait picture whose long side is its height, a face turned the other way, and a small colour picture that should be searched at its own size. Add tests for these cases so a slip in how the search scale is picked or undone cannot go unnoticed. No existing check should be loosened.

Today each test builds its face by hand. The grey test works out a 4° turn in radians and keeps a local `At` function that rotates an offset about the middle. It then lists the four corners clockwise from the top left, in the order `Drawn` expects, because `Drawn` decides what is inside by the sign of each edge's cross product. The band test writes its four corners out as literal points. Any new turned face would need its own copy of that rotation. I want a small helper in the test class that gives the clockwise corners of a face from its middle, its half width, its half height and a turn in degrees.

The cases that are missing come from the existing test's own comment. It says the 1300-wide picture is "shrunk to 1000 to be searched, then the corners refined at full size". That picture is 1300 × 1000, so the shrink probably goes by the long side. Because of that, nothing tests a picture whose long side is its height. Nothing tests a picture that is smaller than the search size and so should not be shrunk at all. Every turned face so far leans the same way, at a positive 4°. A mistake that swapped width for height while scaling, or scaled up a picture that is already small, would slip past the present tests.

I considered making the grey test a theory with several turns and sizes. That would change a test that already reads clearly, and the three pictures differ in too many ways (size, channels, tolerance) to fit one row neatly. I prefer separate facts, each with a comment that says what it is guarding, which matches how the two existing tests are written.

The helper, `Turned`, turns the degrees into radians and keeps the same rotation formula as the old `At`. It returns the corners in the same order: (−w, −h), (w, −h), (w, h), (−w, h). The grey test then calls `Turned(new Point2(650, 500), 420, 260, 4)`. That gives exactly the points it used before. For example, its top-right corner is about (1087.1, 269.9) both before and after. The picture and the tolerance of 3 do not change, so the test checks exactly what it checked before.

The first new test draws a 1000 × 1400 single-channel picture. The face is centred at (500, 700) with half sizes 260 by 420, turned −5°. Its top-left corner comes to about (204.4, 304.3). The face's widest reach from the middle is about 296 across and 441 down, so it sits well inside the picture on every side. The grounds are 60 and 230, light on dark, as the summary of `Drawn` describes. I keep the tolerance of 3 and the confidence check above 0.5 from the grey test, since this picture also needs shrinking and refining.

The second new test draws a 600 × 450 colour picture with no band. The face is centred at (300, 225) with half sizes 200 by 130, turned 7°. It reaches from about x 86 to 514 and y 72 to 378. The backing is a dark blue-grey and the label a light cream, so the face is still the light one. Because this picture is probably searched without shrinking, I hold it to the tighter tolerance of 2 that the band test uses.

Edge cases to keep in mind: a negative turn has to go through the helper the same way, and it does, since cosine and sine take the sign naturally. The corners stay clockwise in picture coordinates whatever the turn, so `Drawn` still fills the inside and not the outside. The new pictures are still cheap: 1.4 million bytes for the tall one.

`Near` stays as it is. It still matches each expected corner to the nearest found corner and requires exactly four. No assertion in either existing test gets weaker. The only change a reader of the grey test sees is that the hand-written rotation has moved into the shared helper.

@@ -23,6 +23,14 @@
         return new Raster(width, height, channels, pixels, 300, 300);
     }
 
+    /// <summary>The corners of a face of the given half sizes turned by some degrees about its middle, clockwise from the top left.</summary>
+    static Point2[] Turned(Point2 middle, double halfWidth, double halfHeight, double degrees)
+    {
+        double turn = degrees * Math.PI / 180;
+        Point2 At(double u, double v) => middle + new Point2(u * Math.Cos(turn) - v * Math.Sin(turn), u * Math.Sin(turn) + v * Math.Cos(turn));
+        return [At(-halfWidth, -halfHeight), At(halfWidth, -halfHeight), At(halfWidth, halfHeight), At(-halfWidth, halfHeight)];
+    }
+
     static void Near(Point2[] expected, Point2[] found, double within)
     {
         Assert.Equal(4, found.Length);
@@ -35,11 +43,22 @@
     public void FindsTheCornersOfATurnedFaceOnALargeGreyPicture()
     {
         // 1300 wide: widened to colour and shrunk to 1000 to be searched, then the corners refined at full size.
-        double turn = 4 * Math.PI / 180;
-        var middle = new Point2(650, 500);
-        Point2 At(double u, double v) => middle + new Point2(u * Math.Cos(turn) - v * Math.Sin(turn), u * Math.Sin(turn) + v * Math.Cos(turn));
-        Point2[] face = [At(-420, -260), At(420, -260), At(420, 260), At(-420, 260)];
+        Point2[] face = Turned(new Point2(650, 500), 420, 260, 4);
         var picture = Drawn(1300, 1000, 1, face, [70], [225]);
+
+        var found = FaceFinder.Find(picture);
+
+        Assert.NotNull(found);
+        Near(face, found.Corners, 3);
+        Assert.True(found.Confidence > 0.5);
+    }
+
+    [Fact]
+    public void FindsTheCornersOfAFaceTurnedTheOtherWayOnATallGreyPicture()
+    {
+        // 1400 tall: the long side is the height, so it is the height that is shrunk to 1000 to be searched.
+        Point2[] face = Turned(new Point2(500, 700), 260, 420, -5);
+        var picture = Drawn(1000, 1400, 1, face, [60], [230]);
 
         var found = FaceFinder.Find(picture);
 
@@ -64,4 +83,17 @@
         Assert.NotNull(found);
         Near(face, found.Corners, 2);
     }
+
+    [Fact]
+    public void FindsTheCornersOfAFaceOnASmallColourPictureThatNeedsNoShrinking()
+    {
+        // 600 wide: already within the size searched, so the corners are found and refined at the same scale.
+        Point2[] face = Turned(new Point2(300, 225), 200, 130, 7);
+        var picture = Drawn(600, 450, 3, face, [40, 50, 90], [235, 230, 215]);
+
+        var found = FaceFinder.Find(picture);
+
+        Assert.NotNull(found);
+        Near(face, found.Corners, 2);
+    }
 }
